The general's detail card has a fixed row of skill icons, and a general with more skills than icons simply loses the rest: the player never sees them and nothing on the card hints that they exist. Make the card show every skill. When they do not all fit, it should step through them in turn by itself while it is open, with the skill caption telling which part is on view. Refreshing the card for the same general should not throw the player back to the start. Generals whose skills fit must look as they do today.

The skill section of LoadContent maps skills to icons index for index: slot i gets genSkills[i], and nothing ever looks past the last slot. That is fine as long as the row is at least as long as the skill array. Once it is shorter, the tail of the array is silently dropped. The caption above the row is a fixed localised string, so the player has no sign that anything is missing.

The branch that is meant to deal with large counts does not help. It compares genSkills.Length with 8, which has no tie to the number of icons actually assigned, and all it does is log a warning before filling the same leading slots. With six slots and seven skills the warning does not even appear, because seven is not greater than 8, and the skill at index 6 is lost without a trace. The log is also of no use to a player in any case.

That same branch has a second problem. It loops over skillIcons.Length with no check against the skill count, so a card with ten slots and a general with nine skills reads genSkills[9] and throws an IndexOutOfRangeException. The slot count is free to be anything, since it is an array filled from outside, so the constant is the wrong thing to compare with. One rule based on the real slot count removes both problems and lets the three separate loops collapse into one.

I could grow the row or shrink the icons to fit, but the icons are placed objects held in a public array, and laying out new ones from code would mean knowing spacing and background size that this component does not have. A next button is another option, but it needs a new control on every card that uses this component, and until someone wires it up the hidden skills stay hidden. Stepping through pages on a timer works with the slots that are already there, so I choose that.

The page is a block of skillIcons.Length consecutive skills, and the count is rounded up. With six slots and eight skills, the present lines take the inner else loop, show indexes 0 to 5 and never show 6 and 7. Under the new lines the count is (8 + 6 - 1) / 6, which is 2. The first page shows indexes 0 to 5, and the second shows 6 and 7 in the first two slots and hides the other four, just as unused slots are cleared and hidden now.

For a general whose skills fit, the result has to be identical. With six slots and three skills the count is 1, slots 0 to 2 get their icons, slots 3 to 5 are cleared and hidden, and the caption is the plain localised text. Only when there is more than one page do I append the position, so the eight-skill general reads the caption followed by 1/2 and then 2/2. Digits and a slash need no new translation key, which matters because I cannot assume that one exists.

The caption therefore has to be written together with the icons rather than once near the top of LoadContent, or it would go stale at the first page turn. I move it into the method that draws a page. It is still set on every load, only a little later in the same call, so the finished card carries the same caption as before when there is a single page.

Timing needs some care. Time.deltaTime is scaled, so a pause that sets the time scale to zero would freeze the cycle on an open card. I compare Time.realtimeSinceStartup with a stored deadline instead. The interval is a public field with a default of three seconds, in keeping with how the other settings of this component are exposed, and a value of zero or less switches the turning off for anyone who prefers a still card.

Refreshes are the subtle part. ExpPanelCtrl and GarrisonTabPanelCtrl both call LoadContent with event args, and an experience panel probably does so again whenever the figures change. If each call went back to the first page, a player feeding experience to a general might never reach the second one. So I remember the GeneralInfo on view and, when the same object comes in again, keep the current page, clamped in case the skill list has become shorter. A different object starts at the first page. If some caller rebuilds the GeneralInfo for every refresh, the card would start over each time; that still has to be checked, but it is harmless.

The deadline follows the same logic. A refresh of the same general leaves it alone, otherwise calls arriving faster than the interval would postpone the turn for ever. There is one exception: when the number of pages changes, the deadline has to restart. A general with a single page never moves its deadline, so after a few seconds it lies in the past, and if a new skill then spilled onto a second page the card would jump there at once instead of letting the first page stand for its full time.

Hiding also needs attention, because the card is only scaled to zero and its object stays active, so Update keeps running. The hide path therefore forgets the general and the skills, which makes Update return at its first check. It also means that reopening the card for the same general starts at the first page, which is what a player expects from a freshly opened card. ExpPanelCtrl hides it with new ChangeUIEventArgs(false), and that call works unchanged since no signature moves.

A few odd inputs must keep behaving. A general without skills passes null, which counts as one page and hides every slot, as the last loop does today; GenSkills is still read only after HaveSkills says yes. An empty icon array would divide by zero in the page count, so that case returns one page and draws nothing. A null entry inside the skill array still gives a visible slot with a cleared texture, because visibility depends on the index and not on the entry. The warning about too many skills goes away, since more than 8 is no longer a problem once all of them get their turn.

A test should pin the fitting case first: three skills in six slots, a plain caption, three icons shown and three hidden, and no change after the interval. Then eight skills in six slots, checking both pages, the captions ending in 1/2 and 2/2, and the wrap back to the first. Nine skills in ten slots should load without an exception. Finally, loading the same GeneralInfo while the second page is up should stay there, while hiding and showing again should return to the first.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a general's detail card from event args. When args.Boolean is true, it fills the
  * captions, name, level, nested new-attribute component, HP bar, optional experience bar and one
- * icon per skill slot. When it is false, it hides the whole card. The card and each skill icon are
+ * icon per skill slot; when there are more skills than slots, Update shows them in turn, page by
+ * page. When it is false, it hides the whole card. The card and each skill icon are
  * hidden by scaling their transform to zero, so the objects stay active. Awake must run first
  * because it caches the icon transforms the skill methods use.
  */
@@ -33,11 +34,37 @@
     /// Cached transforms of skillIcons, index for index, filled in Awake.
     /// </summary>
     private Transform[] skillPos;
+    /// <summary>
+    /// Seconds each page of skills stays up when the skills do not fit the slots. Zero or less
+    /// turns the automatic page change off.
+    /// </summary>
+    public float skillPageInterval = 3f;
+    /// <summary>
+    /// The general on view and its skills; both are null while the card is hidden, and the skills
+    /// are also null for a general without any.
+    /// </summary>
+    private GeneralInfo shownInfo;
+    private GeneralSkill[] shownSkills;
+    private int skillPage;
+    private float nextPageTime;
     
     private void Awake() {
         skillPos = new Transform[skillIcons.Length];
         for (int i = 0; i < skillPos.Length; i++) {
             skillPos[i] = skillIcons[i].transform;
+        }
+    }
+    
+    private void Update() {
+        // A hidden card stays active, but it has no skills to turn.
+        if (shownSkills == null || skillPageInterval <= 0f) {
+            return;
+        }
+        int pageCount = GetSkillPageCount();
+        // Real time is used so that the pages keep turning while the game is paused.
+        if (pageCount > 1 && Time.realtimeSinceStartup >= nextPageTime) {
+            nextPageTime = Time.realtimeSinceStartup + skillPageInterval;
+            ShowSkillPage((skillPage + 1) % pageCount);
         }
     }
     
@@ -49,7 +76,6 @@
             HideSelf(false);
             GeneralInfo info = args.Data as GeneralInfo;
             picGenInfo.Text = I18NManager.Instance.GetProp("general.info.comp.msg");
-            skillMsg.Text = I18NManager.Instance.GetProp("general.info.comp.skl");
             genName.Text = "[#000000]" + info.AttData.Name;
             genLevel.Text = "[#000000]lv" + info.AttData.Level;
             // Unlike the attribute panel, the new-attribute component receives fresh args wrapping
@@ -67,36 +93,12 @@
                 expBar.Value = Convert.ToSingle(info.AttData.ExpNow) / Convert.ToSingle(info.AttData.ExpMax);
             }
             
-            if (info.HaveSkills()) {
-                GeneralSkill[] genSkills = info.GenSkills;
-                // With more than 8 skills, a warning is logged and each icon slot takes the skill
-                // at its own index, so skills beyond the slot count are not shown.
-                if (genSkills.Length > 8) {
-                    Debug.LogWarning("there are too many skills with all skill is " + genSkills.Length + "!");
-                    for (int i = 0; i < skillIcons.Length; i++) {
-                        ChangSkillIconTexture(genSkills[i], i);
-                        HideSkillIcon(false, i);
-                    }
-                } else {
-                    // Otherwise, slots beyond the skill count are cleared and hidden. For example,
-                    // with six slots and three skills, slots 0–2 show and slots 3–5 are hidden.
-                    for (int i = 0; i < skillIcons.Length; i++) {
-                        if (i < genSkills.Length) {
-                            ChangSkillIconTexture(genSkills[i], i);
-                            HideSkillIcon(false, i);
-                        } else {
-                            ChangSkillIconTexture(null, i);
-                            HideSkillIcon(true, i);
-                        }
-                    }
-                }
-            } else {
-                for (int i = 0; i < skillIcons.Length; i++) {
-                        ChangSkillIconTexture(null, i);
-                        HideSkillIcon(true, i);
-                }
-            }
+            ShowSkills(info, info.HaveSkills() ? info.GenSkills : null);
         } else {
+            // Forgetting the general stops the page change and makes the next show start at the
+            // first page.
+            shownInfo = null;
+            shownSkills = null;
             HideSelf(true);
         }
     }
@@ -133,6 +135,43 @@
         skillPos[index].localScale = hide ? Vector3.zero : Vector3.one; 
     }
     
+    private void ShowSkills(GeneralInfo info, GeneralSkill[] skills) {
+        bool sameGeneral = info == shownInfo;
+        int oldPageCount = GetSkillPageCount();
+        shownInfo = info;
+        shownSkills = skills;
+        int pageCount = GetSkillPageCount();
+        // A refresh of the same general keeps the page and its remaining time, so that frequent
+        // refreshes cannot hold the card on one page.
+        if (!sameGeneral || pageCount != oldPageCount) {
+            nextPageTime = Time.realtimeSinceStartup + skillPageInterval;
+        }
+        ShowSkillPage(sameGeneral ? Mathf.Min(skillPage, pageCount - 1) : 0);
+    }
+    
+    private int GetSkillPageCount() {
+        if (shownSkills == null || skillIcons.Length == 0) {
+            return 1;
+        }
+        return Mathf.Max(1, (shownSkills.Length + skillIcons.Length - 1) / skillIcons.Length);
+    }
+    
+    private void ShowSkillPage(int page) {
+        skillPage = page;
+        int pageCount = GetSkillPageCount();
+        string title = I18NManager.Instance.GetProp("general.info.comp.skl");
+        // The position is added only when there is more than one page.
+        skillMsg.Text = pageCount > 1 ? title + " " + (page + 1) + "/" + pageCount : title;
+        // Slots beyond the last skill are cleared and hidden. For example, with six slots and
+        // eight skills, the second page shows slots 0–1 and hides slots 2–5.
+        for (int i = 0; i < skillIcons.Length; i++) {
+            int skillIndex = page * skillIcons.Length + i;
+            bool hasSkill = shownSkills != null && skillIndex < shownSkills.Length;
+            ChangSkillIconTexture(hasSkill ? shownSkills[skillIndex] : null, i);
+            HideSkillIcon(!hasSkill, i);
+        }
+    }
+    
     private bool IsHideSelf() {
         return Vector3.Distance(transform.localScale, Vector3.zero) < 0.0001f;
     }
